Make expiration dates consistent across the futures parser and both option parsers. Today "99" in a future's name becomes 2099, while the option parsers read it as 1999, and their fixed split at 50 also turns a "60" into 1960. All three should resolve a two-digit year to the same year, at most 50 years after the current UTC year and otherwise in the past. Option year and day fields should accept digits only, because "-1" currently passes as a year. A futures month letter that is not recognised should give a null result instead of an exception.

The three parsers each turn a two-digit year into a full one on their own, and they do not agree. ParseFutureName takes the century of the current UTC year and adds the regex group to it. The two option parsers ignore the clock and add 1900 when the number is above 50, or 2000 otherwise. The same two characters can therefore mean different years depending on which parser reads them, and nothing in the result tells the caller which rule was applied.

Take the year "99" while the current UTC year is 2024. In ParseFutureName the century part is 2024 - 24 = 2000, so the expiration lands in 2099. In the option parsers 99 is above 50, so the expiration lands in 1999. A contract that expired long ago therefore looks like one that expires in 75 years. Any check that compares ExpirationDate with today would treat such a future as still alive.

The option rule has the opposite weakness. The year "60" becomes 1960, although in 2024 the year 2060 is the closer and more sensible reading. The constant 50 also never moves, so as the clock approaches 2050 even short-dated options will begin to fall into the wrong century. Copying the option rule into ParseFutureName would remove the disagreement, but it would also spread that expiry problem to the one parser that currently follows the clock.

I therefore want one rule based on the current UTC year. The short year is first placed in the current century. If the result is more than 50 years ahead, it moves back by 100 years, and if it falls at or below the current year minus 50, it moves forward by 100. This gives a window of exactly one hundred consecutive years, so every value from 0 to 99 has one meaning. In 2024 the window runs from 1975 to 2074.

The lower bound needs care, because an inclusive comparison on both sides or on neither side would break the window. With MaxYearsAhead at 50, a year equal to currentYear + 50 stays, and a year equal to currentYear - 50 moves forward to that same value. In 2024 this means "74" gives 2074 and "75" gives 1975. The forward step has no effect early in a century, but in 2099 it turns "01" into 2101, where the present futures arithmetic would give 2001.

The second problem is how the option parsers read the digits. int.TryParse without a style argument accepts leading and trailing white space and a leading sign, so two characters that parse are not necessarily two digits. In the full option parser the four date characters may be "-119". The first pair parses as -1, which is not above 50, so the year becomes 2000 - 1 = 1999, and the second pair gives day 19. With month at 3, the symbol is accepted with an expiration of 19 March 1999.

That outcome is worse than a rejection, because the hyphen most likely belongs to a different symbol layout and the caller receives a plausible but invented date. The same happens with the day, where "+9" is read as 9, and in ParseShortOptionName, where "-5" gives 1995. I could pass NumberStyles.None to int.TryParse, but each pair would still need its own Substring call. A small reader that accepts only the characters '0' to '9' at a given index states the requirement directly and serves both parsers.

Under the new lines "-119" fails on its first character, and the parser returns null. A well-formed field such as "2419" still gives 24 and 19, and with month at 3 the result remains 19 March 2024 when the current year is 2024. The short parser gives the same answer as before for year "24" and month 3, namely 1 April 2024, because the extra AddMonths(1) step stays. That step also continues to carry month 12 into January of the following year.

The third gap concerns the month in ParseFutureName. The existing comment says that any value other than the twelve month letters gives 0, and that 0 goes straight into new DateTime(year, month, 1), which throws ArgumentOutOfRangeException. Whether such a letter can get this far depends on the regex, which probably permits only valid letters, but that still has to be checked. A parser should not rely on a pattern defined elsewhere to avoid an exception, so I return null in this case.

This suggests a shared step that takes the short year, month and day and either produces a date or reports failure. It resolves the year first and then checks the month against 1 to 12 and the day against DateTime.DaysInMonth. The order matters because the length of February depends on the resolved year, not on the two digits. The checks also short-circuit, so DaysInMonth is never called with a month outside its valid range.

For the full option parser this also improves the handling of impossible dates. Day 31 in April currently reaches the DateTime constructor, throws, and becomes null only because of the surrounding catch, as the present comment explains. With the shared step the result is still null, but it comes from an ordinary comparison. Day 0 is handled in the same way. I leave the catch in place, because the rest of the method may still rely on it and removing it is a separate question.

One consequence is that the option parsers now read Core.Instance.TimeUtils, which only the futures arithmetic uses in the lines I am changing. If the platform core is not initialised, that access could throw, and in the short parser the catch would then turn every symbol into null. Since the futures path already needs the same object, this is probably safe in the running program. Still, tests of option parsing will need the platform time source to be available.

Callers will notice a few differences. A future with a year more than 50 ahead moves back a century, and in 2024 option years "51" to "74" move from the 1900s to the 2000s. Option symbols with a sign or a space in the date field are now rejected. Code that calls ParseFutureName must accept null for an unknown month letter, which it probably already does for names that do not match. All method signatures stay as they are.

Tests should derive their expectations from the current UTC year, otherwise they will go stale. I would pin the short years that correspond to 50 and 51 years ahead and require the same full year from all three parsers. Beyond that, I would check "2419" as a valid date field, "-119" and "24+9" as rejected ones, and 31 April as an impossible day. A leap-day pair, 29 February in 2024 and in 2023, would confirm that DaysInMonth receives the resolved year.

@@ -24,6 +24,11 @@
         /// reordering this initializer changes the month that every code maps to.
         /// </summary>
         static readonly string[] _futurePrimaryColumn;
+        /// <summary>
+        /// A two-digit year is read as at most this many years after the current UTC year. Anything
+        /// further ahead is taken as a year of the past.
+        /// </summary>
+        const int MaxYearsAhead = 50;
 
         /// <summary>
         /// Runs once before the class is first used, so both regexes are compiled a single time and
@@ -50,13 +55,17 @@
             // characters.
             fi.ShortName = name.Substring(0, m.Groups[0].Index);
 
-            // The century comes from the current UTC year, and the regex year group is added to
-            // it. In 2024 a group value of "25" gives 2000 + 25 = 2025, and "05" gives 2005.
-            int year = Core.Instance.TimeUtils.DateTimeUtcNow.Year - Core.Instance.TimeUtils.DateTimeUtcNow.Year % 100 + int.Parse(m.Groups[IQConstants.MonthsCoresponding.FutureExpirationYear].Value);
+            // The regex year group holds the year without its century, which is chosen by
+            // TryGetExpirationDate. In 2024 a group value of "25" gives 2025, and "99" gives 1999.
+            int year = int.Parse(m.Groups[IQConstants.MonthsCoresponding.FutureExpirationYear].Value);
             // The month group is read as one of the twelve futures month letters. Any other value
-            // gives 0.
+            // gives 0, which is not a valid month, so the name is rejected.
             int month = GetMonthNumberByMonthShortName(m.Groups[IQConstants.MonthsCoresponding.FutureExpirationMonth].Value);
-            fi.ExpirationDate = new DateTime(year, month, 1);
+            if(!TryGetExpirationDate(year, month, 1, out DateTime expiration))
+            {
+                return null;
+            }
+            fi.ExpirationDate = expiration;
 
             return fi;
         }
@@ -291,22 +300,19 @@
                     return null;
                 }
 
-                string strYear = symbol.Substring(i, 4);
-
-                if(!int.TryParse(strYear.Substring(0, 2), out int year))
-                {
-                    return null;
-                }
-
-                if(!int.TryParse(strYear.Substring(2, 2), out int day))
-                {
-                    return null;
-                }
-
-                // Two-digit years above 50 fall in the 1900s and the rest in the 2000s, so "99"
-                // means 1999 and "24" means 2024. An impossible day such as 31 in April throws,
-                // and the catch turns it into null.
-                oi.ExpirationDate = new DateTime(year + (year > 50 ? 1900 : 2000), month, day);
+                // The four characters are two digits of the year and then two digits of the day.
+                if(!TryReadTwoDigits(symbol, i, out int year) || !TryReadTwoDigits(symbol, i + 2, out int day))
+                {
+                    return null;
+                }
+
+                // An impossible day such as 31 in April is rejected here.
+                if(!TryGetExpirationDate(year, month, day, out DateTime expiration))
+                {
+                    return null;
+                }
+
+                oi.ExpirationDate = expiration;
 
                 oi.FullName = symbol;
                 oi.UnderlierName = symbol.Substring(0, i);
@@ -363,7 +369,7 @@
                 {
                     return null;
                 }
-                if(!int.TryParse(symbol.Substring(i, 2), out int year))
+                if(!TryReadTwoDigits(symbol, i, out int year))
                 {
                     return null;
                 }
@@ -382,7 +388,11 @@
                 // Expiration is the first day of the month after the coded one. A code at position
                 // 3 with year "24" gives 1 April 2024, and position 12 rolls over to January of
                 // the next year.
-                oi.ExpirationDate = new DateTime(year + (year > 50 ? 1900 : 2000), month, 1).AddMonths(1);
+                if(!TryGetExpirationDate(year, month, 1, out DateTime expiration))
+                {
+                    return null;
+                }
+                oi.ExpirationDate = expiration.AddMonths(1);
                 oi.FullName = symbol;
             }
             catch
@@ -406,5 +416,63 @@
 
             return idx + 1;
         }
+
+        /// <summary>
+        /// Reads the characters at index and index + 1 as a number from 0 to 99. Only '0' to '9'
+        /// are accepted, so "-1" and " 4", which int.TryParse would allow, give false.
+        /// </summary>
+        static bool TryReadTwoDigits(string symbol, int index, out int value)
+        {
+            value = 0;
+            for(int i = index; i < index + 2; i++)
+            {
+                if(symbol[i] < '0' || symbol[i] > '9')
+                {
+                    return false;
+                }
+                value = value * 10 + (symbol[i] - '0');
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the century that puts the year inside the hundred years ending MaxYearsAhead
+        /// years after the current UTC year. In 2024 that is 1975 to 2074, so 74 gives 2074 and
+        /// 75 gives 1975.
+        /// </summary>
+        static int GetFullYear(int shortYear)
+        {
+            int currentYear = Core.Instance.TimeUtils.DateTimeUtcNow.Year;
+            int year = currentYear - currentYear % 100 + shortYear;
+            if(year > currentYear + MaxYearsAhead)
+            {
+                return year - 100;
+            }
+            // Only matters late in a century: in 2099 the short year 1 means 2101, not 2001.
+            if(year <= currentYear + MaxYearsAhead - 100)
+            {
+                return year + 100;
+            }
+
+            return year;
+        }
+
+        /// <summary>
+        /// Builds the expiration date for all three parsers. Gives false when the month is not 1 to
+        /// 12 or the day does not exist in that month of the resolved year.
+        /// </summary>
+        static bool TryGetExpirationDate(int shortYear, int month, int day, out DateTime expirationDate)
+        {
+            expirationDate = DateTime.MinValue;
+            int year = GetFullYear(shortYear);
+            if(month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+
+            expirationDate = new DateTime(year, month, day);
+            return true;
+        }
     }
 }
